Refund tax lines are recorded per order in SalesTaxDetailByRefund, but the data layer offers no way to read them back. The order readers only select from SalesTaxDetail, so refunded tax cannot be listed next to the tax charged.

Let callers fetch an order's refund tax lines for a given terminal, one item per recorded refund line, with tax names filled in and rows flagged as deleted left out, in the same item type the sales readers return. The order query should also stop existing in several copies. Existing sales tax reads must return what they return today.

The gap is easy to state. InsertRefund records a refund tax line with its own GUID and an unset deletion flag, while the three order readers all select from SalesTaxDetail and nowhere else. Refunded tax therefore goes into a table that these readers never look at, and anything that wants to show it beside the charged tax has to go around this class.

The second half of the problem is how the readers are built. GetBySalesOrder with one argument, GetBySalesOrder with a terminal and GetBySalesOrderByBack each spell out the same SELECT, the same join to Tax, the same flag test, the same reader loop and the same error log call. They differ in only two respects: where the connection comes from, and whether rows go into the instance buffer or into a new list. Following that pattern for refunds means a fourth copy of everything, with one table name changed.

So I do both together: one private method, ReadBySalesOrder, owns the query and the loop, and takes the target list, the table name, the order ID and an already fetched connection. The three existing readers become thin calls into it, and the refund reader is a fourth thin call. Folding the copies is what makes the new read small, and it keeps the rule for which tax rows count as live the same for sales and refunds.

The two tables line up well enough for one query. The shared columns are SalesOrderID, TaxID, TaxAmount, TransactionDate and FlagBeDeleted, and each key column is the table name followed by ID: SalesTaxDetailID and SalesTaxDetailByRefundID. The query can therefore take the table name as a format argument and build the key column from it. I keep the two names as private constants, with a comment stating that convention, because a third table that breaks it would fail only when the query runs.

The alias matters. Each row is handed to the SalesTaxDetailInfo constructor that takes the data reader, and that constructor either looks columns up by name or relies on their position. I cannot assume which from these lines, so I satisfy both: the key is always returned as SalesTaxDetailID, and the columns stay in their present order. For the sales table the alias is simply the name the column already has, so existing callers get the same shape.

Take an order A100 with one live sales row for TaxID 7 at 5.00 and two refund rows for the same tax at 1.50 and 0.50. Today GetBySalesOrder for A100 gives one item of 5.00, and none of the readers can produce the other two. With the new code that call still gives the one item of 5.00, and GetRefundsBySalesOrder gives two items, 1.50 and 0.50, each carrying the refund row's own GUID in the key column and the name from Tax.

I deliberately return refund rows one by one and do not sum them per tax. InsertRefund adds a new row on every call, even for an order and tax already recorded, so several rows per tax is the normal state of that table. Summing would discard the dates and keys. Computing a net figure here would be worse still, because nothing in these lines settles whether refunds are stored as positive or negative amounts, so that decision belongs to the caller.

An order ID with a quote behaves as before. A'1 is turned into A''1 before it is formatted, so the filter reads [SalesOrderID] = 'A''1' in both the present and the new text. A null ID still formats as an empty string and matches only rows whose order ID is empty. The only shift is that the ID becomes the second format argument, since the table name takes the first slot and is used twice, once in the key column and once after FROM.

The one-argument overload needs care because it fills the instance buffer and returns that same list. I keep the Clear call in that method, ahead of fetching the connection, and pass the buffer as the target. A call that gets no connection still returns an empty list, and the caller still receives the shared buffer, not a fresh one. Giving it a new list would arguably be nicer, but it would change what the method documents, and nobody needs that for refunds.

The other readers pass a new list, as they do today. The connection tags stay as they are, including the background reader's use of the SalesTaxDetailDAL.GetBySalesOrder tag, since the pool may use those strings for something I should not disturb. Only the refund reader gets a tag of its own. The business layer calls all three existing forms, with a server, with a connection string and with no second argument, so their signatures have to stay exactly as they are.

Failure handling carries over too. If the query throws, the shared method logs the SQL with the message, closes the connection and returns whatever rows had been read. The refund reader inherits that, so a missing table yields an empty list and a log entry, just as a broken sales query would. The one visible difference for sales is that the logged SQL now contains the explicit alias on the key column.

For the public surface I add only the terminal-based form. InsertRefund writes through a connection chosen by TerminalNumber, so reading through the same kind of choice is the natural partner; a default-connection or background form can follow cheaply if something needs it. The UserID stored with a refund is not part of the result, because the shared item is built from the six columns the sales query supplies. I would leave that until a caller asks who made the refund.

A few assumptions still have to be checked against the database. The sales query qualifies its table with dbo, and the refund table is probably in the same schema. The deletion flag is compared with '0', which fits a bit column, and the refund flag starts as false, so it is probably a bit as well. The comments also need to follow: the opening description should say that refunds can be read, and the note on InsertRefund can point at the reader that returns its rows.

Tests against a scratch database should pin the sales side first: same rows, same tax names, flagged rows skipped, and the one-argument overload returning the same list instance twice. For refunds, two InsertRefund calls for one order and tax should come back as two items with distinct keys, and a flagged refund row should not appear. A sales read for that order should contain no refund rows, and a refund read no sales rows, since mixing the tables is the mistake a shared query makes possible.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes per-order tax rows in the SalesTaxDetail table, and records refund tax rows in
- * SalesTaxDetailByRefund. Insert keeps one row per order and tax and adds new amounts to it.
+ * Reads and writes per-order tax rows in the SalesTaxDetail table, and records and reads back
+ * refund tax rows in SalesTaxDetailByRefund. All order readers share one query, which is pointed
+ * at either table. Insert keeps one row per order and tax and adds new amounts to it.
  * Delete and its order-based wrappers only flag rows as deleted, while RealDeleteBySalesOrderID
  * removes them. The readers join Tax to add each tax's name and skip flagged rows. Every method
  * takes a connection from ConnectionPool, either the default one or one chosen by a terminal or
@@ -21,6 +22,11 @@
         private string spName = String.Empty;
         private SqlParameter[] storedParams = null;
 
+        // Tables that ReadBySalesOrder can select from. It relies on each table's key column being
+        // the table name followed by ID.
+        private const string SalesTaxTable = "SalesTaxDetail";
+        private const string RefundTaxTable = "SalesTaxDetailByRefund";
+
         /// <summary>
         /// GetBySalesOrder(string) clears and refills this buffer on every call and returns it. A
         /// list returned earlier by that overload on the same instance therefore changes when the
@@ -86,7 +92,7 @@
         /// <summary>
         /// Records a refund tax line together with the UserID. Unlike Insert there is no existence
         /// check, so every call adds a new row with its own GUID, even for an order and tax already
-        /// recorded. FlagBeDeleted starts as false.
+        /// recorded. FlagBeDeleted starts as false, so GetRefundsBySalesOrder returns the row.
         /// </summary>
         public bool InsertRefund(SalesTaxDetailInfo stdi, String TerminalNumber,int UserID)
         {
@@ -192,41 +198,11 @@
         /// </summary>
         public List<SalesTaxDetailInfo> GetBySalesOrder(string salesOrderId)
         {
-            string sql = string.Format(
-                "SELECT " +
-                "a.[SalesTaxDetailID]," +
-                "a.[SalesOrderID]," +
-                "a.[TaxID]," +
-                "a.[TaxAmount]," +
-                "a.[TransactionDate], " +
-                "b.[TaxName] "+
-                "FROM [dbo].[SalesTaxDetail] a,[dbo].[Tax] b " +
-                "WHERE " +
-                "a.[FlagBeDeleted] = '0' And a.[TaxID]=b.[TaxID] AND " +
-                "a.[SalesOrderID] = '{0}'"
-                , salesOrderId?.Replace("'", "''"));
             // Clearing first means a call with no connection returns an empty list rather than the
             // previous order's rows.
             salesTaxDetailList.Clear();
-            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
-            if (sqlConn != null)
-            {
-                try
-                {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(sqlConn, CommandType.Text, sql);
-                    while (dr.Read())
-                    {
-                        salesTaxDetailList.Add(new SalesTaxDetailInfo(dr));
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex)
-                {
-                    BELVANIA.Cache.WriteLog(BELVANIALogLevel.ERROR.GetHashCode(), "Sql:" + sql, ex.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(sqlConn);
-            }
-            return salesTaxDetailList;
+            return ReadBySalesOrder(salesTaxDetailList, SalesTaxTable, salesOrderId,
+                ConnectionPool.ConnectionPool.Get());
         }
        /// <summary>
        /// Runs the same query as the one-argument overload, but on a connection fetched for
@@ -234,21 +210,55 @@
        /// </summary>
        public   List<SalesTaxDetailInfo> GetBySalesOrder(string salesOrderId,string TerminalNumber)
         {
+            return ReadBySalesOrder(new List<SalesTaxDetailInfo>(), SalesTaxTable, salesOrderId,
+                ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesTaxDetailDAL.GetBySalesOrder"));
+        }
+
+        /// <summary>
+        /// Same query and fresh list as the terminal overload, but the connection comes from
+        /// GetForBackGround.
+        /// </summary>
+        public List<SalesTaxDetailInfo> GetBySalesOrderByBack(string salesOrderId, string TerminalNumber)
+        {
+            return ReadBySalesOrder(new List<SalesTaxDetailInfo>(), SalesTaxTable, salesOrderId,
+                ConnectionPool.ConnectionPool.GetForBackGround(TerminalNumber, "SalesTaxDetailDAL.GetBySalesOrder"));
+        }
+
+        /// <summary>
+        /// Returns the order's non-deleted refund tax rows, as recorded by InsertRefund, in a new
+        /// list. There is one item per refund row, so a tax refunded in two steps appears twice.
+        /// SalesTaxDetailID in the result holds the refund row's own key, and the UserID stored
+        /// with the refund is not returned.
+        /// </summary>
+        public List<SalesTaxDetailInfo> GetRefundsBySalesOrder(string salesOrderId, string TerminalNumber)
+        {
+            return ReadBySalesOrder(new List<SalesTaxDetailInfo>(), RefundTaxTable, salesOrderId,
+                ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesTaxDetailDAL.GetRefundsBySalesOrder"));
+        }
+
+        /// <summary>
+        /// Adds the order's non-deleted rows from tableName to list and returns that same list.
+        /// tableName is one of the table constants above. This method closes the connection it is
+        /// handed; when sqlConn is null, list comes back as it was passed in. On an error it logs
+        /// and returns the rows read before the failure.
+        /// </summary>
+        private static List<SalesTaxDetailInfo> ReadBySalesOrder(List<SalesTaxDetailInfo> list, string tableName, string salesOrderId, SqlConnection sqlConn)
+        {
+            // The key column is always returned as SalesTaxDetailID and the column order is the
+            // same for both tables, so SalesTaxDetailInfo can be built from either.
             string sql = string.Format(
                 "SELECT " +
-                "a.[SalesTaxDetailID]," +
+                "a.[{0}ID] AS [SalesTaxDetailID]," +
                 "a.[SalesOrderID]," +
                 "a.[TaxID]," +
                 "a.[TaxAmount]," +
                 "a.[TransactionDate], " +
-                "b.[TaxName] "+
-                "FROM [dbo].[SalesTaxDetail] a,[dbo].[Tax] b " +
+                "b.[TaxName] " +
+                "FROM [dbo].[{0}] a,[dbo].[Tax] b " +
                 "WHERE " +
                 "a.[FlagBeDeleted] = '0' And a.[TaxID]=b.[TaxID] AND " +
-                "a.[SalesOrderID] = '{0}'"
-                , salesOrderId?.Replace("'", "''"));
-            List<SalesTaxDetailInfo> list = new List<SalesTaxDetailInfo>();
-            SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get(TerminalNumber, "SalesTaxDetailDAL.GetBySalesOrder");
+                "a.[SalesOrderID] = '{1}'"
+                , tableName, salesOrderId?.Replace("'", "''"));
             if (sqlConn != null)
             {
                 try
@@ -268,47 +278,6 @@
             }
             return list;
         }
-
-        /// <summary>
-        /// Same query and fresh list as the terminal overload, but the connection comes from
-        /// GetForBackGround.
-        /// </summary>
-        public List<SalesTaxDetailInfo> GetBySalesOrderByBack(string salesOrderId, string TerminalNumber)
-        {
-            string sql = string.Format(
-                "SELECT " +
-                "a.[SalesTaxDetailID]," +
-                "a.[SalesOrderID]," +
-                "a.[TaxID]," +
-                "a.[TaxAmount]," +
-                "a.[TransactionDate], " +
-                "b.[TaxName] " +
-                "FROM [dbo].[SalesTaxDetail] a,[dbo].[Tax] b " +
-                "WHERE " +
-                "a.[FlagBeDeleted] = '0' And a.[TaxID]=b.[TaxID] AND " +
-                "a.[SalesOrderID] = '{0}'"
-                , salesOrderId?.Replace("'", "''"));
-            List<SalesTaxDetailInfo> list = new List<SalesTaxDetailInfo>();
-            SqlConnection sqlConn = ConnectionPool.ConnectionPool.GetForBackGround(TerminalNumber, "SalesTaxDetailDAL.GetBySalesOrder");
-            if (sqlConn != null)
-            {
-                try
-                {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(sqlConn, CommandType.Text, sql);
-                    while (dr.Read())
-                    {
-                        list.Add(new SalesTaxDetailInfo(dr));
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex)
-                {
-                    BELVANIA.Cache.WriteLog(BELVANIALogLevel.ERROR.GetHashCode(), "Sql:" + sql, ex.Message);
-                }
-                ConnectionPool.ConnectionPool.Close(sqlConn);
-            }
-            return list;
-        }
         /// <summary>
         /// Soft-deletes the order's rows through Delete, exactly as DeleteByOrder(string, string)
         /// does; only the tag handed to the pool differs.
